The login form sets its return keys to suggest a keyboard flow: the user field shows "Next" and the password field shows "Go". The page does nothing with either key, though. "Next" does not reliably take the user to the password field, and "Go" does not sign in, so the user has to close the keyboard and tap the login button. Pressing "Next" on the user field should move to the password field. Pressing "Go" on the password field should sign in exactly as the login button does, and only when the button itself would be allowed to.

The page builds its form in code. `UserEntry` is created with `ReturnType = ReturnType.Next` and `PasswordEntry` with `ReturnType = ReturnType.Go`. Neither entry has a `Completed` handler, and neither has a return command bound. The only thing that starts a login is the button's `Command`, which is bound to "LoginCommand". So the return keys promise an action the page never takes. Whatever happens on "Next" is left to the platform, and "Go" just ends editing. The two entries are already kept as fields, which makes it natural to wire them up right here in the page.

I want "Next" on the user field to focus the password field, and "Go" on the password field to trigger the same command the login button uses. For focus, a `Completed` handler on `UserEntry` that calls `PasswordEntry.Focus()` is all that is needed.

For "Go" I could bind the entry's return command straight to "LoginCommand". That would duplicate the binding path in a second place, though, and it would not let me dismiss the keyboard before the login starts. I prefer to reuse the button. The local `loginButton` is also kept in a new `LoginButton` field, assigned right after its command binding. The password handler then reads `LoginButton.Command` and `LoginButton.CommandParameter`. The keyboard path stays tied to whatever the button is bound to. If that binding ever changes, both paths follow it.

The handler only executes the command when it is non-null and `CanExecute` returns true for the button's parameter. A button also disables itself when its command cannot execute, so the keyboard path honours the same rule and cannot start a login the button would refuse. This matters while a login is already in progress. If the view model's command reports that it cannot execute during that time, which it probably does, then pressing "Go" twice will not start two requests.

Before executing, the handler calls `PasswordEntry.Unfocus()`. This lets the keyboard get out of the way of the activity indicator and of any message the view model shows. The handler also returns early when `LayoutLogin.IsVisible` is false. The form's visibility is bound to "IsShowLogin", and a completion arriving just as the form hides should not fire a login the user can no longer see.

Here is an example. A user types "ABC123" in the user field and presses Next. Today the page does nothing, and focus either drops or goes wherever the platform decides. With the handler, focus lands in the password field. The user then types a password and presses Go. Today editing simply ends and nothing else happens. With the handler, the keyboard closes and the login command runs with the button's parameter, which is null here because none is set. If the command is null or `CanExecute(null)` is false, Go only ends editing, as it does today.

I am not adding a check for an empty user field to the Go path. The button does not check for that either, and the view model probably validates the input and reports its own message. Keeping both paths identical avoids two different behaviours for the same action. Nothing outside the page changes. The navigation key "LoginPage" and the bindings stay the same, and the handlers call only Xamarin.Forms and `ICommand` members. `EventArgs` is written as `System.EventArgs` because the file has no `using System`.

A UI test should check that Next on the user field leaves the password field focused. It should check that Go on the password field invokes "LoginCommand" exactly once when `CanExecute` is true, and does not invoke it when `CanExecute` is false. It should also check that Go does nothing when "IsShowLogin" is false.

@@ -24,6 +24,10 @@
         private StackLayout LayoutLogin;
         private CustomEntry UserEntry;
         private CustomEntry PasswordEntry;
+        /// <summary>
+        /// Kept as a field so the password entry's "Go" key can run the same command as the button.
+        /// </summary>
+        private Button LoginButton;
 
         public LoginPage()
         {
@@ -127,6 +131,7 @@
             UserEntry.SetBinding(Entry.TextProperty, "ClientCode");
             UserEntry.SetDynamicResource(Entry.TextColorProperty, "ColorFENNEVOBlue");
             UserEntry.SetValue(CustomEntry.TextPaddingProperty, new Thickness(0, 10, 0, -10));
+            UserEntry.Completed += OnUserEntryCompleted;
             inputGrid.Children.Add(UserEntry, 1, 0);
 
             var userLine = new BoxView
@@ -164,6 +169,7 @@
             PasswordEntry.SetBinding(Entry.TextProperty, new Binding("Password", BindingMode.TwoWay));
             PasswordEntry.SetDynamicResource(Entry.TextColorProperty, "ColorFENNEVOBlue");
             PasswordEntry.SetValue(CustomEntry.TextPaddingProperty, new Thickness(0, 10, 0, -10));
+            PasswordEntry.Completed += OnPasswordEntryCompleted;
             inputGrid.Children.Add(PasswordEntry, 1, 2);
 
             var seePassword = new SeePasswordView
@@ -239,6 +245,7 @@
                 WidthRequest = 300
             };
             loginButton.SetBinding(Button.CommandProperty, "LoginCommand");
+            LoginButton = loginButton;
             LayoutLogin.Children.Add(loginButton);
 
             overlay.Children.Add(LayoutLogin);
@@ -335,6 +342,26 @@
             Content = root;
         }
 
+        private void OnUserEntryCompleted(object sender, System.EventArgs e)
+        {
+            // "Next" on the user field moves straight to the password field.
+            PasswordEntry.Focus();
+        }
+
+        private void OnPasswordEntryCompleted(object sender, System.EventArgs e)
+        {
+            // "Go" on the password field submits the form exactly as the login button does.
+            if (!LayoutLogin.IsVisible)
+                return;
+
+            var command = LoginButton.Command;
+            if (command == null || !command.CanExecute(LoginButton.CommandParameter))
+                return;
+
+            PasswordEntry.Unfocus();
+            command.Execute(LoginButton.CommandParameter);
+        }
+
         private static SvgCachedImage CreateLanguageFlag(string source, string language)
         {
             var flag = new SvgCachedImage
